When the strip-panel width comes out empty or smaller than expected, nothing shows which holes fed it. Holes are skipped because their id does not resolve, because they sit in a hosting structure, because the auxiliary component is missing, or because no case fits them, and all of this happens silently. Please make the calculation leave a diagnostic trail: why each left-out hole was left out, what was done to each pipe hole, how many holes ended in each group, and which value type and text came out. Results and changes to the document must stay exactly as they are.

Calculate walks the holes in c.Hole.ElementIdList, gathers components in holeComponentList and turns them into one text. Between those two ends there are several ways for a hole to vanish, and none leaves a mark. An id that GetById does not resolve hits a bare continue. A hole whose geometry satisfies j only sets inWall and breaks. A pipe hole without its hldblAuxiliary_ companion hits another bare continue. Whoever looks at a wrong width sees the final text, or an empty InterResult, and has to step through with a debugger to learn which of these happened.

The empty case is the worst one. When holeComponentList.Count is zero the method returns new InterResult(), and that looks the same whether the hole list was empty, every hole was hosted, or every auxiliary component was missing. The first two can be quite normal, while the last points to incomplete data. The caller probably cannot tell them apart from the result, and I do not want to change the result to make it possible, so the distinction belongs in diagnostics.

For the channel I use System.Diagnostics.Trace. The lines I work on contain no logging facility of the program, and Trace is in the standard library, needs only one using directive and lets the host decide where output goes. Debug would be the other obvious candidate, but it disappears from release builds, which is where a puzzling width is most likely to be noticed. If the program turns out to have its own logger, only the few Trace calls need redirecting.

I separate two levels. A hole skipped because it meets a hosting condition is the calculation working as intended, so that is information. An unresolved id, a missing auxiliary component and a hole that fits no case are warnings, because the width is then computed without a hole that somebody listed. With that split a listener filtered to warnings stays quiet on a healthy model and still shows the suspicious ones.

For the hosted case, the id of the hole alone is not enough. The decision depends on a particular geometry and on the key in indentify, and both are in scope exactly where inWall becomes true. Writing them there tells the reader which condition to look up. Doing it later, at the check that skips the hole, would mean carrying both values out of the inner loop for no benefit.

The pipe branch deserves more than a skip message because it rewrites geometry. Segments with an X difference, or otherwise a Y difference, have their start and end points overwritten using mr, which is half the diameter. I count the segments that were turned and those that matched neither test, and report both numbers with the diameter once the clone is in the list. If the same document is calculated again, the turned count probably drops to zero, since both points of a rewritten segment derive from sv and differ only in Z. That is a useful clue that the document was already altered by an earlier run.

The diameter itself is a hidden trap. With a diameter of 200 and a start at Z 500, the start goes to 400 and the end to 600. With a diameter of 0, mr is 0 and both ends land on the start point, so the segment has no length at all, and the present lines carry on regardless. I add a warning when the diameter is zero or negative, placed after the auxiliary component is found, because without that component the diameter has no effect. I do not skip the hole in that case: that would change the width, and what is wanted here is visibility only.

The chain of cases ends with the pipe branch and has no final else, so a hole that fits neither case simply falls through to the next turn of the loop. I add that else purely to count and report. Its comment states the combination I understand to lead there: no tube offset, and a document name containing the conventional-pipe default. That reading rests on the conditions that head the chain, so it is worth rechecking if they are ever altered.

After the loop one summary line gives the number of holes examined, the openings and pipes kept, and the four ways of being left out. The openings need no counter of their own: everything in holeComponentList that is not a pipe clone is an opening, so the count is the list size minus pipeCount. I write the summary before the emptiness check, so it appears on both paths and is also already out if a later call throws. Plain openings get no line of their own, since nothing unusual happens to them and a big model would otherwise flood the output.

Take a calculator with FromId A1 and a single pipe hole H7 that has no auxiliary component. Today the loop reaches continue, the list stays empty and the method returns an empty InterResult without a word. With the change the same empty InterResult comes back, but the trace holds a warning that hole H7 is skipped because there is no component hldblAuxiliary_H7, a summary with 1 examined, 0 openings, 0 pipes and 1 without auxiliary, and a warning that no hole is left.

Now take the same hole with its auxiliary component present, a diameter of 200 and one segment running along X. Today the segment is rewritten, the clone is added to the document and the list, and only the text survives as evidence. With the change all of that still happens in the same order, and the trace says that H7 is kept as a cloned channel with diameter 200, 1 segment turned upright and 0 left as they were. The last line then names the requested property type, the value type that was chosen and the text.

That last line matters because the choice of value type is a plain comparison: only exactly "Ss" gives HldbSs, and everything else gives HldbSq. A value such as "SS" therefore lands on HldbSq without complaint. Reporting c.CalcPropertyType beside the chosen type makes such a slip visible, and I leave the fallback itself alone because callers may depend on it.

The messages share a prefix and, inside the loop, a small private helper, so that every hole line names the calculator and the hole in the same form and can be filtered. The helper hands Trace a finished string through the single-argument overload, which means an id containing a brace cannot be mistaken for a format placeholder. When c.Doc is null I write a fixed message without FromId, because at that point I prefer not to read more from the options than the present code does.

A test should attach a listener and pin the number of warnings for three cases: an unresolved id, a missing auxiliary component and a zero diameter. It should also check that the returned InterResult and the end points of the segments match what the method gives today for the same input, since the whole point is that nothing but the trace differs. The exact wording of the messages is better left unpinned, apart from the hole id being in them.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using System.Linq;
 using BriraLin.RAC.Core.Calculate;
 using BriraLin.RAC.Core.Calculate.PropertyAdapter;
@@ -41,15 +42,27 @@
 
             if (c.Doc == null)
             {
+                Trace.TraceWarning(TracePrefix + "there is no document, the width is not calculated");
                 return null;
             }
             List<IComponent> holeComponentList = new List<IComponent>();
 
+            // What became of the holes. The counts only feed the summary traced after the loop.
+            int examinedCount = 0;
+            int unresolvedCount = 0;
+            int hostedCount = 0;
+            int pipeCount = 0;
+            int noAuxiliaryCount = 0;
+            int unmatchedCount = 0;
+
             foreach (var holeId in c.Hole.ElementIdList)//墙体上的洞口
             {
+                examinedCount++;
                 IComponent Mep = c.Doc.GetById(holeId);
                 if (Mep == null)
                 {
+                    unresolvedCount++;
+                    TraceHole(c, holeId, "is skipped: the document has no component with this id", true);
                     continue;
                 }
                 bool inWall = false;
@@ -83,6 +96,8 @@
                         if (j(c, pwt.PtMin, pwt.PtMax, indentify))
                         {
                             inWall = true;
+                            hostedCount++;
+                            TraceHole(c, holeId, "is skipped: geometry " + geoid + " meets " + indentify, false);
                             break;
                         }
                     }
@@ -120,8 +135,19 @@
                     IComponent cmp = c.Doc.GetById("hldblAuxiliary_" + holeId);
                     if (cmp == null)
                     {
+                        noAuxiliaryCount++;
+                        TraceHole(c, holeId, "is skipped: there is no component hldblAuxiliary_" + holeId, true);
                         continue;
                     }
+                    if (diameter <= 0)
+                    {
+                        // Half the diameter is the reach of a turned segment to either side, so
+                        // with a diameter of 0 both of its ends fall on the start point.
+                        TraceHole(c, holeId, "has diameter " + diameter + ": turned segments get no usable height", true);
+                    }
+
+                    int turnedCount = 0;
+                    int untouchedCount = 0;
                     foreach (var item in cmp.Geometry.ElementIdList)
                     {
                         IGeometry g = c.Doc.GetById(item) as IGeometry;
@@ -146,11 +172,17 @@
                         {
                             g.StartPoint.Coord = sv.Add(new SVector(0, 0, -mr)).Coord;
                             g.EndPoint.Coord = sv.Add(new SVector(0, 0, mr)).Coord;
+                            turnedCount++;
                         }
                         else if (UnitHelper.FootToMm(sv.Y - ev.Y) != 0)
                         {
                             g.StartPoint.Coord = sv.Add(new SVector(0, 0, -mr)).Coord;
                             g.EndPoint.Coord = sv.Add(new SVector(0, 0, mr)).Coord;
+                            turnedCount++;
+                        }
+                        else
+                        {
+                            untouchedCount++;
                         }
                     }
                     // The edited auxiliary component is cloned, renamed to Duplicate plus the hole
@@ -163,12 +195,36 @@
                     newCmp.Property.SetPropertyObj(CalType.Cal_Type, PrimaryType.MEP_Channel);
                     c.Doc.AddComponent(newCmp);
                     holeComponentList.Add(newCmp);
-                }
-            }
-
+                    pipeCount++;
+                    TraceHole(c, holeId, string.Format(
+                        "is kept as a cloned channel: diameter {0}, {1} segment(s) turned upright, {2} left as they were",
+                        diameter, turnedCount, untouchedCount), false);
+                }
+                else
+                {
+                    // No tube offset, but the document name contains the conventional-pipe default
+                    // value: the hole fits neither case and does not count towards the width.
+                    unmatchedCount++;
+                    TraceHole(c, holeId, "is dropped: it has no tube offset, yet its document is a conventional-pipe one", true);
+                }
+            }
+
+            // Traced before the emptiness check, so that an empty result is explained as well.
+            string summary = string.Format(
+                "{0}: {1} hole(s) examined, {2} opening(s) and {3} pipe(s) kept; left out: {4} unresolved, {5} hosted, {6} without auxiliary, {7} unmatched",
+                c.FromId,
+                examinedCount,
+                holeComponentList.Count - pipeCount,
+                pipeCount,
+                unresolvedCount,
+                hostedCount,
+                noAuxiliaryCount,
+                unmatchedCount);
+            Trace.TraceInformation(TracePrefix + summary);
 
             if (holeComponentList.Count <= 0)
             {
+                Trace.TraceWarning(TracePrefix + c.FromId + ": no hole is left, the result is empty");
                 return new InterResult();
             }
 
@@ -176,6 +232,11 @@
             // falls back to HldbSq.
             string calMMValueType = c.CalcPropertyType == @"Ss" ? Cal_CalMMValueType.HldbSs : Cal_CalMMValueType.HldbSq;
             string wordNum = ConvertWordNumber2("II_CalculateDimensions", GetLineNumberResults(c, calMMValueType, holeComponentList, "Sq"));
+            // The requested type is traced beside the chosen one to make the fallback visible.
+            string outcome = string.Format(
+                "{0}: property type '{1}' uses value type '{2}', text '{3}'",
+                c.FromId, c.CalcPropertyType, calMMValueType, wordNum);
+            Trace.TraceInformation(TracePrefix + outcome);
             return new InterResult()
             {
                 Exist = true,
@@ -183,5 +244,27 @@
                 TextValue = wordNum,
             };
         }
+
+        /// <summary>
+        /// Starts every trace message of this calculator, so that they can be filtered.
+        /// </summary>
+        private const string TracePrefix = "[XuanTiaoBanSq] ";
+
+        /// <summary>
+        /// Traces what became of one hole. Warnings are for holes whose data looks incomplete,
+        /// information is for the expected outcomes.
+        /// </summary>
+        private static void TraceHole(CalculatorOptions c, string holeId, string outcome, bool isWarning)
+        {
+            string message = TracePrefix + c.FromId + ": hole " + holeId + " " + outcome;
+            if (isWarning)
+            {
+                Trace.TraceWarning(message);
+            }
+            else
+            {
+                Trace.TraceInformation(message);
+            }
+        }
     }
 }
